Once the player locks onto a boss or creep, the lock can outlive the target. If the target dies or is destroyed, the player stays "targeting" forever and can never pick a new target. The range check is also skipped entirely while the player moves. A lock should drop as soon as its target is dead, gone or out of range, whether or not the player is moving.

In `Client_EntityTargeting`, the first thing that happens is a return whenever Jump is held or either movement axis is non-zero. The "TARGETED ENTITY is gone" check comes after that return, so a player who walks or jumps away keeps the lock. It is only reconsidered once they stand still. The check also keys off `_syncSelectedEntity`, the SyncVar the server sets from `Cmd_TargetSyncCreep`. That value arrives only after a round trip. Once the targeted object is destroyed, it compares equal to null under Unity's null semantics, so the whole check is skipped. Nothing in this class calls `Client_EndTarget` in that case, and `_isTargetingEntity` stays true. The scan loop only calls `Client_TargetFind` while `!_isTargetingEntity`, so the player is stuck with a dead lock and cannot target anything else. A target whose `_currentHealth` reaches zero but is not destroyed is not released either. The player's own health is checked, but the target's health never is.

Take a radius of 10 and a screenshake average of 1.2, giving a limit of 12. If the player holds the forward key and the target ends up 15 units away, today the early return fires first and the lock survives; afterwards it is dropped that frame. If the target is destroyed, today the lock is never cleared; afterwards `_targetedEntity == null` holds and `Client_EndTarget` runs, so the next scan can find a new boss or creep.

My fix moves the gone-check above the movement return and bases it on `_targetedEntity`, which is set locally the moment a target is found. It runs whenever `_isTargetingEntity` is true. It ends the lock when the target is null or destroyed, when its `_currentHealth` is at or below zero, when it is farther than `_maxAttackRange.radius * _cam_screenshakeAvg` from the camera, or when the player's health is at or below zero. The distance formula and the camera position it measures from stay as they were. I considered just adding a target-health test to the existing `_syncSelectedEntity` branch. That would still miss destroyed targets, lag a network round trip behind, and stay behind the movement return, so it does not fix the lock-up.

`Client_EndTarget` already handles a destroyed target safely, because its `_targetedEntity != null` guard skips `Client_TargetEnd` on an object that is gone. It then clears all four fields. The movement return still gates the scan itself, so finding a new target still requires standing still, as before. One edge is a stale server-side `_syncSelectedEntity` with no local lock. The old check could still call `Client_EndTarget` there; the new one does not, because there is no local target to release. The header comment states when `Client_EndTarget` drops a target, so it needs updating to name death, destruction and the fact that movement no longer defers the check.

A test should lock onto a creep, destroy it, and assert that `_isTargetingEntity` is false on the next update and that a second creep can then be acquired. A second test should move the target beyond the range limit while a movement axis is non-zero and check that the lock is released in that same frame.

@@ -4,8 +4,9 @@
  * player's own are scanned for living bosses or creeps while no target is held. Client_TargetFind
  * needs a targeting input, a clear line of sight and a target within range; it then marks the
  * target locally and sends it to the server through Cmd_TargetSyncCreep. Client_EndTarget drops
- * the target once it is too far away or the player's health reaches zero. camFunc is read from
- * CameraFunction._current in Awake, so the camera has to exist by then.
+ * the target once it is too far away, has no health left or has been destroyed, or once the
+ * player's health reaches zero; this check runs even while the player is moving. camFunc is read
+ * from CameraFunction._current in Awake, so the camera has to exist by then.
  */
 using NeoFPS;
 using System.Collections;
@@ -95,17 +96,24 @@
     [ClientCallback]
     public void Client_EntityTargeting()
     {
+        // Check if TARGETED ENTITY is gone. This runs before the movement check so a held
+        // target is still released while the player keeps moving.
+        if (_isTargetingEntity && _player != null)
+        {
+            // The locally held target is used rather than _syncSelectedEntity, which only arrives
+            // after the server round trip and reads as null once the entity is destroyed.
+            if (_targetedEntity == null
+                || _targetedEntity._currentHealth <= 0
+                || (_targetedEntity.transform.position - camFunc.transform.position).magnitude
+                    > _player._pCombat._maxAttackRange.radius * camFunc._cam_screenshakeAvg
+                || _playerStatus._currentHealth <= 0)
+                Client_EndTarget();
+        }
+
         // Return if player is moving
         if (Input.GetButton("Jump") || Input.GetAxis("Vertical") != 0 
             || (Input.GetAxis("Horizontal") != 0))
             return;
-
-        // Check if TARGETED ENTITY is gone
-        if (_syncSelectedEntity != null && _player != null)
-            if ((_syncSelectedEntity.transform.position - camFunc.transform.position).magnitude
-                > _player._pCombat._maxAttackRange.radius * camFunc._cam_screenshakeAvg
-                || _playerStatus._currentHealth <= 0)
-                Client_EndTarget();
 
         // Once a find sets _isTargetingEntity, all remaining entities are skipped, in this frame
         // and later ones, until Client_EndTarget clears it.
